The gem bookkeeping can only ever grow. Once a map has a best score, nothing clears it, so a "reset progress" option, or starting a world over, is impossible short of wiping every PlayerPrefs key by hand. There is also no single figure for all gems collected across the game; callers would have to loop over worlds themselves. Add a way to clear gem progress for one world or for the whole game, persisted right away, and a game-wide gem total. Existing per-map and per-world results and the stored keys must stay exactly as they are.

Today this class keeps two families of PlayerPrefs entries. There is one per map, "DIAMONDS_MAP_" plus the map number, and one per world, "DIAMONDS_WORLD_" plus the world number. `setMapDiamonds` writes a map entry only when the new count beats the stored one. It then works out the world as `(numMap - 1) / 18` and calls `updateWorldGems`, which sums the eighteen map entries of that world into the world entry. Readers go through `getMapDiamonds` and `getWorldDiamonds`, which are plain `PlayerPrefs.GetInt` calls, so an unset key reads as 0.

What is missing is any way to go backwards. Every write path is guarded by "only if better", and no method deletes a key. A settings screen that offers to reset progress, or a debug path that restarts a world, has nowhere to go. Callers would have to rebuild the key strings themselves and remember to clear the world total as well as the maps. Forgetting the total would leave `getWorldDiamonds` stale. The menu locks a page while the previous world's total is under 300, so a stale total would leave pages unlocked after a reset. The same gap holds for a game-wide figure: summing worlds means knowing how many worlds exist. Right now that knowledge is only implicit in the five entries of `dicGemPath`.

Building this on the current code would mean repeating the literal 18 and the two key prefixes a third and fourth time. They already appear in `setMapDiamonds`, `updateWorldGems` and both getters. So I first pull them into one place: a public `MAPS_PER_WORLD` constant of 18, and private `MAP_KEY` and `WORLD_KEY` strings holding exactly the same prefixes as today. The stored key names do not change by a single character, so existing saves keep working. Two small helpers come next. `getWorldOfMap` turns a map number into its world, and a private `getFirstMap` gives the first map of a world. The existing read, write and sum methods use these. The reset code then walks precisely the same range of keys that `updateWorldGems` sums, and the two cannot drift apart.

For the number of worlds I use `dicGemPath.Count` behind a `getNumWorlds` method rather than a second hard-coded 5. `getGemSprite` already fails for any world without a path there, so the sprite table is the true limit on worlds. Tying the count to it means adding a sixth world's sprite path automatically widens the total and the full reset. I keep it a method, not a property, because the class only has static methods and fields.

The new public surface is `getTotalDiamonds`, `resetWorldDiamonds(numWorld)` and `resetAllDiamonds()`. The total sums `getWorldDiamonds` over worlds 0 up to `getNumWorlds() - 1`. It trusts the cached world entries instead of re-reading every map. That is safe because `setMapDiamonds` is the only writer and it always refreshes the world entry after raising a map. The world reset deletes every map key in the world's range and then the world key. I delete rather than set to 0 because an unset key already reads as 0. Deleting leaves PlayerPrefs as it was before the player ever scored, which is the honest meaning of a reset.

Persistence matters here. Unity flushes PlayerPrefs on a clean quit, but a reset the player just confirmed should not be lost to a crash or a forced kill right after. So the public reset methods call `PlayerPrefs.Save()`. To avoid five saves in a row for the full reset, the deleting loop lives in a private `clearWorld` that does not save. `resetAllDiamonds` calls it for each world and saves once at the end. The existing `setMapDiamonds` path keeps its current behaviour with no added save, since changing how often normal play flushes is not part of this task.

An example under both versions. `setMapDiamonds(19, 4)` today computes `(19 - 1) / 18 = 1`, writes DIAMONDS_MAP_19, and `updateWorldGems(1)` sums maps 19 to 36. In the reworked code `getWorldOfMap(19)` gives the same 1, and `getFirstMap(1)` gives `1 * 18 + 1 = 19`. The loop runs while `map < 19 + 18`, so it covers 19 through 36 as before. Map 18 still gives `17 / 18 = 0`, and map 37 gives `36 / 18 = 2`, so the boundaries are unchanged. The guard in `setMapDiamonds` now reads the old value through `getMapDiamonds`, which produces the same key and the same default of 0.

A second example for the new behaviour. Suppose world 0 holds 37 and world 1 holds 14, with the other worlds unset. `getTotalDiamonds()` returns 51. After `resetWorldDiamonds(1)`, the keys DIAMONDS_MAP_19 through DIAMONDS_MAP_36 and DIAMONDS_WORLD_1 are gone. `getMapDiamonds(20)` returns 0 where it returned 9 before, `getWorldDiamonds(1)` returns 0, and the total drops to 37. World 0 is untouched. A later `setMapDiamonds(20, 9)` succeeds again because 9 beats the default 0, and it rebuilds the world 1 entry as usual.

Edge cases. Resetting a world that was never played just deletes keys that do not exist, which PlayerPrefs treats as a no-op. A world number outside 0 to 4 passed to `resetWorldDiamonds` still computes a key range and deletes nothing harmful. It never touches `dicGemPath`, so unlike `getGemSprite` it does not throw. `resetAllDiamonds` clears only worlds that have a sprite path. Maps beyond 90 could not be shown with a gem sprite anyway, so nothing reachable is left behind. Map numbers from -16 to 0 keep mapping to world 0 through integer division, exactly as they do today. I am not changing that.

Nothing existing changes signature or result. `getMapDiamonds`, `setMapDiamonds`, `getWorldDiamonds`, `updateWorldGems` and `getGemSprite` keep their names and parameters. The counter, door, menu and loader code keeps compiling and reading the same values. `MAPS_PER_WORLD` is public so that code which today writes `(num-1)/18` could later use `getWorldOfMap`. I leave those callers alone, since this class is the only thing in scope. The header comment gets a sentence about reset and the game-wide total, so it still describes what the class holds.

A test should pin several things. After setting two maps in world 1, `getTotalDiamonds` equals the sum of world totals. After `resetWorldDiamonds(1)`, those maps and the world total read 0 while world 0's values survive. After `resetAllDiamonds`, every world reads 0 and the total is 0. It should also check that a score equal to an old best, now cleared, is accepted again. Another assertion should confirm that map 18 and map 19 land in worlds 0 and 1 through `getWorldOfMap`, which guards the boundary that the shared constant now controls.

@@ -1,7 +1,8 @@
 /*
  * Holds map tile codes, the component type each tile spawns, and per-map and per-world gem totals
  * kept in PlayerPrefs. Maps are numbered from 1 in worlds of 18, and each world total is the sum
- * of its maps' best scores.
+ * of its maps' best scores. Gem progress can be summed over every world, and cleared for one world
+ * or for the whole game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     bird
 }
 public class Data {
+    /// <summary>
+    /// Number of maps in each world; map numbers start at 1.
+    /// </summary>
+    public const int MAPS_PER_WORLD = 18;
+
+    const string MAP_KEY = "DIAMONDS_MAP_";
+    const string WORLD_KEY = "DIAMONDS_WORLD_";
+
     static Dictionary<int, string> dicGemPath = new Dictionary<int, string>{
         {0, "Sprites/Elements/Coins/coinA"},
         {1, "Sprites/Elements/Coins/coinB"},
@@ -70,30 +79,53 @@
         { EMapTile.bird, typeof (Bird)}
     };
 
+    /// <summary>
+    /// One world per gem sprite path.
+    /// </summary>
+    public static int getNumWorlds() {
+        return dicGemPath.Count;
+    }
+
+    public static int getWorldOfMap(int numMap) {
+        // Maps 1 to 18 fall in world 0; map 19 gives (19 - 1) / 18 = 1.
+        return (numMap - 1) / MAPS_PER_WORLD;
+    }
+
+    static int getFirstMap(int numWorld) {
+        // World 1 starts at map 19.
+        return numWorld * MAPS_PER_WORLD + 1;
+    }
+
     public static int getMapDiamonds(int numMap) {
-        return PlayerPrefs.GetInt("DIAMONDS_MAP_" + numMap);
+        return PlayerPrefs.GetInt(MAP_KEY + numMap);
     }
 
     public static void setMapDiamonds(int numMap, int numDiamonds) {
         // Keeps only the best score; an unset key reads as 0.
-        if (numDiamonds <= PlayerPrefs.GetInt("DIAMONDS_MAP_" + numMap))
+        if (numDiamonds <= getMapDiamonds(numMap))
             return;
-        PlayerPrefs.SetInt("DIAMONDS_MAP_" + numMap, numDiamonds);
-        // Maps 1 to 18 fall in world 0; map 19 gives (19 - 1) / 18 = 1.
-        int numWorld = (numMap - 1) / 18;
-        updateWorldGems(numWorld);
+        PlayerPrefs.SetInt(MAP_KEY + numMap, numDiamonds);
+        updateWorldGems(getWorldOfMap(numMap));
     }
 
     public static int getWorldDiamonds(int numWorld) {
-        return PlayerPrefs.GetInt("DIAMONDS_WORLD_" + numWorld);
+        return PlayerPrefs.GetInt(WORLD_KEY + numWorld);
+    }
+
+    public static int getTotalDiamonds() {
+        int numDiamonds = 0;
+        for (int world = 0; world < getNumWorlds(); world++)
+            numDiamonds += getWorldDiamonds(world);
+        return numDiamonds;
     }
 
     public static void updateWorldGems(int numWorld) {
         int numDiamonds = 0;
         // World 1 sums maps 19 through 36.
-        for (int map = numWorld * 18 + 1; map < numWorld * 18 + 19; map++)
+        int first = getFirstMap(numWorld);
+        for (int map = first; map < first + MAPS_PER_WORLD; map++)
             numDiamonds += getMapDiamonds(map);
-        PlayerPrefs.SetInt("DIAMONDS_WORLD_" + numWorld, numDiamonds);
+        PlayerPrefs.SetInt(WORLD_KEY + numWorld, numDiamonds);
     }
 
     public static Sprite getGemSprite(int numWorld) {
@@ -101,4 +133,23 @@
         // sprites, since index 9 is taken.
         return Resources.LoadAll<Sprite>(dicGemPath[numWorld])[9];
     }
+
+    static void clearWorld(int numWorld) {
+        // Deleted keys read as 0 again, as if the world was never played.
+        int first = getFirstMap(numWorld);
+        for (int map = first; map < first + MAPS_PER_WORLD; map++)
+            PlayerPrefs.DeleteKey(MAP_KEY + map);
+        PlayerPrefs.DeleteKey(WORLD_KEY + numWorld);
+    }
+
+    public static void resetWorldDiamonds(int numWorld) {
+        clearWorld(numWorld);
+        PlayerPrefs.Save();
+    }
+
+    public static void resetAllDiamonds() {
+        for (int world = 0; world < getNumWorlds(); world++)
+            clearWorld(world);
+        PlayerPrefs.Save();
+    }
 }
